The parser reads the first line of every SIP packet but keeps almost nothing from it. For a response, only the numeric code survives, and the reason phrase (such as "OK" or a server's own wording) is thrown away. For a request, the request URI is parsed only to validate it and is then discarded. Code that handles packets has to re-split the raw header line to get either value. The parsed reason phrase of a response and the request URI of a request should be available directly from the parser. Existing results, defaults and exceptions should not change.

Today `ParseSIPHeader` splits the start line on single spaces. In the response branch it reads `sparts[1]` as the code, checks it with `Int32.TryParse` and `Enum.IsDefined`, and stores it in `m_respcode`. Everything from `sparts[2]` onward is ignored, and the comment says so. In the request branch it maps `sparts[0]` to a request type and calls `SipUri.Parse(sparts[1])`. It uses the result only for a null check, then lets the local `uri` go out of scope. The comment there also says the URI is "only checked, not kept". The parser already does the work, so both values can be kept at almost no cost.

The need is real because the only other way to get these values is `SipHeaderLine`, the raw first line. A caller would have to split it again and repeat the same SIP/2.0 position checks. That duplicates logic the parser owns, and it can drift from it. Callers such as the session code already branch on `IsResponse`, `ResponseCode` and `RequestType`, so the natural next step is two more read-only properties next to them: `ReasonPhrase` and `RequestUri`.

For the reason phrase I rejoin `sparts` from index 2 with `String.Join(" ", sparts, 2, sparts.Length - 2)` and trim the result. I do not want to take only `sparts[2]`, because multi-word phrases are the usual case. Because the split is on a single space, runs of spaces produce empty entries. Joining them back with single spaces restores the original spacing inside the phrase exactly. The trim only removes stray spaces at either end.

Here is an example. "SIP/2.0 200 OK" gives parts SIP/2.0, 200, OK. Today that yields `ResponseCode` OK and nothing else. Afterwards `ReasonPhrase` is "OK". With "SIP/2.0 200  Call  Accepted", the parts are SIP/2.0, 200, an empty string, Call, an empty string, and Accepted. The join gives " Call  Accepted" and the trim gives "Call  Accepted". If the line is just "SIP/2.0 200", `sparts.Length` is 2, the guard `sparts.Length > 2` skips the join, and `ReasonPhrase` stays at its default.

For defaults, `m_reasonphrase` starts as `String.Empty`, matching how `m_sipheaderline` is initialised. A request, a response without a phrase, and a packet with no blank-line delimiter all report an empty string rather than null. `m_requesturi` starts as null and is set only in the request branch, and only after the null check passes. For a successfully parsed request it is therefore always non-null, and for any response it is null. I place the reason-phrase assignment after `m_respcode` is set. An unparsable or unknown code still throws the same `SipException` with the same text before anything new is stored. The request branch keeps its checks and messages in the same order.

I keep the request URI as the `SipUri` that `SipUri.Parse` already returns rather than as a string. Callers work with `From`, `To` and `Contact` as `SipUri` values, so the same type is consistent. `SipHeaderLine` still offers the raw text. From, To and Contact still come from the headers, so their values do not change. Only the two comments that describe the old discarding behaviour need rewording, and `DumpLogLines` stays as it is so log output does not shift.

No existing member changes name, type or value. `IsResponse`, `ResponseCode`, `RequestType`, `Headers`, `Body` and the start-line exceptions behave exactly as before. Every current use of the parser compiles and gets the same results. The additions are purely new surface.

Tests should pin down the following. A response line with a multi-word phrase yields that phrase, including an inner double space. A response line with only a code yields an empty `ReasonPhrase`. A response yields a null `RequestUri`. A request built with the packet builder and round-tripped through `EncodePacket` yields a non-null `RequestUri` and an empty `ReasonPhrase`. A packet without the "\r\n\r\n" delimiter leaves both properties at their defaults. An existing invalid-code case should still throw.

@@ -22,6 +22,8 @@
     private SipResponseCodes m_respcode;
     private bool m_bresponse;
     private string m_sipheaderline = String.Empty;
+    private string m_reasonphrase = String.Empty;
+    private SipUri m_requesturi;
 
     /// <summary>
     /// Constructor
@@ -150,6 +152,16 @@
     /// SIP header line
     /// </summary>
     public string SipHeaderLine { get { return m_sipheaderline; } }
+    /// <summary>
+    /// Reason phrase from the start line of a response, for example "OK".
+    /// Empty for requests and for responses that carry no phrase.
+    /// </summary>
+    public string ReasonPhrase { get { return m_reasonphrase; } }
+    /// <summary>
+    /// Request URI from the start line of a request.
+    /// Null for responses.
+    /// </summary>
+    public SipUri RequestUri { get { return m_requesturi; } }
 
 
 
@@ -173,7 +185,7 @@
         // SIP response header
         m_bresponse = true;
         Int32 i;
-        // Only the numeric code is read; the reason phrase text is ignored.
+        // The numeric code decides the response; the reason phrase is kept as text only.
         if (!Int32.TryParse(sparts[1], out i))
         {
           throw new SipException("Could not parse response code: {0}", sparts[1]);
@@ -186,6 +198,13 @@
         }
         m_respcode = (SipResponseCodes)i;
 
+        // The reason phrase is everything after the code.  Rejoining the split parts with
+        // single spaces restores any runs of spaces inside the phrase.
+        if (sparts.Length > 2)
+        {
+          m_reasonphrase = String.Join(" ", sparts, 2, sparts.Length - 2).Trim();
+        }
+
       }
 
       else if ((sparts.Length >= 3) && (sparts[2] == "SIP/2.0"))
@@ -200,12 +219,13 @@
           throw new SipException("Unknown request command: {0}", sparts[0]);
         }
 
-        // The request URI is only checked, not kept; From, To and Contact come from the headers.
+        // The request URI is checked and kept; From, To and Contact still come from the headers.
         SipUri uri = SipUri.Parse(sparts[1]);
         if (uri == null)
         {
           throw new SipException("Could not parse SIP URI in header: {0}", sparts[1]);
         }
+        m_requesturi = uri;
 
       }
       else
